The search prompt forgets everything between uses: at best it opens with the one text the caller hands in, so repeating an earlier search means typing it again in full. The prompt should offer the last ten different texts confirmed with Search during the running session, newest first. They should be reachable by mouse from beside the text field and by keyboard with the Up and Down arrows, without losing what was being typed. Cancelled or empty searches are not offered. Callers, the Tab order and the returned text should otherwise stay as they are.

The form is a thin wrapper around one text box. SearchText reads and writes _textBox.Text directly, and the only event handler on the form, FormSearch_Activated, just puts the focus back into that box. Nothing in the form looks at how the dialog ended, so a confirmed text leaves through SearchText and the prompt itself keeps no trace of it.

That matters because of how the prompt is used. ComponentSearch creates a new FormSearch, puts its own SearchText into it, and afterwards copies the value back. So the user can get back at most the one text that the component still holds. Somebody who alternates between two or three terms retypes them every time, although the prompt is exactly the place that has seen them all.

Since the form object is created afresh, an instance field cannot hold the earlier texts. I keep them in a static list on the form. The consequence is that every search prompt in the process shares the same list, which I find acceptable and even useful for a general search box. The list lives in memory only. Writing it to disk would bring in a storage format and questions about where it belongs, and the need here is only about the running session.

The obvious control for this is a ComboBox in place of the TextBox, and I decide against it. Assigning Text on a ComboBox also looks for a matching item, and falls back to a match that ignores case. If the list holds "Foo" and a caller assigns "foo", the box can end up holding "Foo", and SearchText would hand back something nobody entered. Keeping the TextBox means SearchText stays a plain pass-through, and the earlier texts become an addition around it. TextBox autocompletion is the other candidate, but its suggestion window has its own handling of Enter and Escape, and those two keys carry the whole dialog.

So there are two ways in. A small button to the right of the field opens a menu with the earlier texts, which makes the feature discoverable. In the field itself, Up steps to older texts and Down to newer ones. Today these keys only move the caret by one character in a single-line box, which Left and Right do as well, so little is lost. I compare KeyData rather than KeyCode so that combinations such as Shift+Up keep their present meaning, and while the list is empty the handler leaves both keys alone.

Recording happens when the form has closed, and only if DialogResult is OK and the text is not empty. I use FormClosed rather than a click on the Search button because a close can still be refused during FormClosing, and a refused close is not a finished search. The caller probably shows the form with ShowDialog, which is what gives the dialog results of the buttons their closing effect. That is worth a quick check, because nothing would be recorded without a close that carries OK.

A text that is already in the list is removed and inserted at the front, so each text appears once and the order reflects the latest use. The comparison is ordinal: "Foo" and "foo" are two entries, because I cannot tell whether a given search treats them alike. With ten entries present, confirming an eleventh different text drops the oldest one.

Because the entries are distinct, I do not need a stored position for stepping. The place of the current text in the list is the position, and a text that is not in the list counts as standing just before the newest entry. This removes a class of stale-index mistakes: editing a recalled text, choosing from the menu or assigning SearchText all leave the position correct by themselves. It also handles the prefilled case well, since a prompt that opens with the newest text moves on to the second one at the first press of Up instead of appearing to do nothing.

Take a list holding "Rechnung" and then "Angebot", with "Ang" typed in the field. At present, Up moves the caret and the text remains "Ang". With the new handler the first Up shows "Rechnung", the second shows "Angebot", and a third leaves "Angebot" in place because there is nothing older. Down then returns to "Rechnung", and another Down brings back "Ang".

The return to "Ang" works because the typed text is put aside just before a listed one replaces it, and only if it is not itself in the list. This happens in the one helper that both the keys and the menu use, so a menu choice preserves the draft too. If the prompt opens with a listed text and nothing else was typed, there is no draft, and Down at the newest entry does nothing instead of emptying the field.

The menu needs some care with literal texts. Menu captions treat an ampersand as a mnemonic marker, so "Kauf & Miete" would lose its character on display. I double it for the caption and keep the real text in Tag, which is what goes into the field. I also construct the items explicitly, because adding the bare string "-" to a menu's collection produces a separator, while "-" is a perfectly valid search text.

Focus has to stay predictable. Clicking the new button would take the focus, so its handler first returns it to the text box, in the same way as the activation handler does, and then opens the menu. The button is not a tab stop, which leaves the Tab order as it was; keyboard users have the arrows. It is enabled or disabled whenever the form is activated, so it is greyed out until there is something to show, and a form instance that is shown again picks up the current state too.

For the layout, the text box begins at 104 and is 164 wide, so it ends at 268. I shorten it to 140 and place a button 22 wide at 246, which ends at the same 268. The box keeps its anchors on both sides, and the button is anchored top and right, so both follow when the window is widened. The menu goes into the components container, which Dispose already disposes of once it exists, so there is no new cleanup to write.

A test should pin down the recording rules first: OK with a text records it, Cancel and an empty text do not, a repeat moves to the front, and an eleventh text pushes out the oldest. Then the stepping sequence above, including both ends and the restored draft. The literal cases "a&b" and "-" deserve a check through the menu, and a differently cased prefill should come back from SearchText unchanged. Since the list is static, such tests have to allow for texts left behind by earlier ones.

@@ -1,15 +1,24 @@
 /*
  * A small topmost search prompt: a labelled text box inside the content panel, with Search (OK)
  * and Cancel buttons. Enter triggers Search through AcceptButton and Escape triggers Cancel. The
- * caller reads SearchText after the dialog closes.
+ * caller reads SearchText after the dialog closes. Texts confirmed with Search are remembered for
+ * as long as the program runs and are shared by all prompts. The button beside the text box lists
+ * them, and the Up and Down keys step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LanvaVan.MelnoFen.Lib
 {
 	public class FormSearch : FormTool
 	{
+		private const int MaxRecentTexts = 10;
+
+		// Confirmed search texts, newest first and without duplicates. Static because callers create
+		// a new form for every search.
+		private static readonly List<string> _recentTexts = new List<string>();
+
 		private System.ComponentModel.IContainer components;
 		private Panel _panelButtons;
 		private FlowLayoutPanel _flowLayoutPanel;
@@ -18,6 +27,11 @@
 		private GroupBox _groupBox;
 		private Button _buttonCancel;
 		private TextBox _textBox;
+		private Button _buttonRecent;
+		private ContextMenuStrip _menuRecent;
+
+		// The user's own text that was last replaced by a recent one, or null.
+		private string _typedText;
 
 		public FormSearch()
 		{
@@ -35,6 +49,83 @@
 			// Focus goes back to the text box every time the window is activated, so typing lands
 			// there even after switching away and back.
 			ActiveControl = _textBox;
+			_buttonRecent.Enabled = _recentTexts.Count > 0;
+		}
+
+		private void FormSearch_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			string text = _textBox.Text;
+			if (DialogResult != DialogResult.OK || text.Length == 0)
+			{
+				return;
+			}
+			_recentTexts.Remove(text);
+			_recentTexts.Insert(0, text);
+			if (_recentTexts.Count > MaxRecentTexts)
+			{
+				_recentTexts.RemoveAt(MaxRecentTexts);
+			}
+		}
+
+		private void TextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_recentTexts.Count == 0)
+			{
+				return;
+			}
+			if (e.KeyData == Keys.Up)
+			{
+				StepRecentText(1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Down)
+			{
+				StepRecentText(-1);
+				e.Handled = true;
+			}
+		}
+
+		private void ButtonRecent_Click(object sender, EventArgs e)
+		{
+			ActiveControl = _textBox;
+			_menuRecent.Items.Clear();
+			foreach (string text in _recentTexts)
+			{
+				// A single ampersand would be taken as a mnemonic, so the real text is kept in Tag.
+				ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+				item.Tag = text;
+				_menuRecent.Items.Add(item);
+			}
+			_menuRecent.Show(_buttonRecent, 0, _buttonRecent.Height);
+		}
+
+		private void MenuRecent_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			ReplaceText((string)e.ClickedItem.Tag);
+		}
+
+		// A text that is not in the list has index -1 and so stands just before the newest entry.
+		private void StepRecentText(int step)
+		{
+			int index = _recentTexts.IndexOf(_textBox.Text) + step;
+			if (index >= 0 && index < _recentTexts.Count)
+			{
+				ReplaceText(_recentTexts[index]);
+			}
+			else if (index == -1 && _typedText != null)
+			{
+				ReplaceText(_typedText);
+			}
+		}
+
+		private void ReplaceText(string text)
+		{
+			if (!_recentTexts.Contains(_textBox.Text))
+			{
+				_typedText = _textBox.Text;
+			}
+			_textBox.Text = text;
+			_textBox.SelectAll();
 		}
 
 		/// <summary>
@@ -63,6 +154,9 @@
 			_label = new System.Windows.Forms.Label();
 			_groupBox = new System.Windows.Forms.GroupBox();
 			_textBox = new System.Windows.Forms.TextBox();
+			components = new System.ComponentModel.Container();
+			_buttonRecent = new System.Windows.Forms.Button();
+			_menuRecent = new System.Windows.Forms.ContextMenuStrip(components);
 			_panelContent.SuspendLayout();
 			_panelButtons.SuspendLayout();
 			_flowLayoutPanel.SuspendLayout();
@@ -130,6 +224,7 @@
 			// 
 			// _groupBox
 			// 
+			_groupBox.Controls.Add(_buttonRecent);
 			_groupBox.Controls.Add(_textBox);
 			_groupBox.Controls.Add(_label);
 			_groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -145,8 +240,27 @@
 			_textBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			_textBox.Location = new System.Drawing.Point(104, 20);
 			_textBox.Name = "_textBox";
-			_textBox.Size = new System.Drawing.Size(164, 20);
+			_textBox.Size = new System.Drawing.Size(140, 20);
 			_textBox.TabIndex = 2;
+			_textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
+			// 
+			// _buttonRecent
+			// 
+			_buttonRecent.AccessibleName = "Letzte Suchtexte";
+			_buttonRecent.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			_buttonRecent.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			_buttonRecent.Location = new System.Drawing.Point(246, 19);
+			_buttonRecent.Name = "_buttonRecent";
+			_buttonRecent.Size = new System.Drawing.Size(22, 22);
+			_buttonRecent.TabIndex = 3;
+			_buttonRecent.TabStop = false;
+			_buttonRecent.Text = "\u25BC";
+			_buttonRecent.Click += new EventHandler(ButtonRecent_Click);
+			// 
+			// _menuRecent
+			// 
+			_menuRecent.Name = "_menuRecent";
+			_menuRecent.ItemClicked += new ToolStripItemClickedEventHandler(MenuRecent_ItemClicked);
 			// 
 			// FormSearch
 			// 
@@ -161,6 +275,7 @@
 			Text = "Suchen";
 			TopMost = true;
 			Activated += new EventHandler(FormSearch_Activated);
+			FormClosed += new FormClosedEventHandler(FormSearch_FormClosed);
 			Controls.SetChildIndex(_panelButtons, 0);
 			Controls.SetChildIndex(_panelContent, 0);
 			_panelContent.ResumeLayout(false);
